Handlers of RecordingStateChanged only learn the new recording state. They cannot tell which state was left, so they cannot react to a specific transition or ignore repeat notifications. This matters because the event fires on every state set, even when the value does not change. Expose the state that was replaced.

Today, SetRecordingState assigns the new value to RecordingState and then raises RecordingStateChanged with EventArgs.Empty. The doc comment says the event fires on every call, even when the new state equals the old one. A subscriber that reads RecordingState inside its handler sees only the current value. It has no way to know whether the call changed anything. It also cannot tell a transition such as Recording to Stopped from one that merely reaches Stopped from somewhere else. The derived recorder calls SetRecordingState(RecordingState.Recording), probably at more than one point in its flow, so repeat notifications are a realistic case.

The cleanest fix is to have the base class remember the previous value. I add a PreviousRecordingState property with a private setter, next to RecordingState and in the same style. SetRecordingState copies the current state into it just before it assigns the new one. Changing RecordingStateChanged to carry a custom EventArgs with both values would be more explicit, but it changes the event's delegate type. That would break every existing subscriber. Another option is to stop raising the event when nothing changes, but that contradicts the documented behaviour that listeners may rely on. A readable property keeps the event signature and its firing rule exactly as they are.

PreviousRecordingState starts as Stopped, like RecordingState, so both read Stopped before the first call. Because the copy happens before the assignment and both happen before Raise, handlers see a consistent pair. The doc comments on the event and on SetRecordingState need to mention the new property so they stay accurate. No derived class has to change, because only the base class writes the property.

For example, starting fresh and calling SetRecordingState(Recording) gives a handler Recording today and nothing else. With the change it sees RecordingState Recording and PreviousRecordingState Stopped. A second SetRecordingState(Recording) looks identical to the first today. Afterwards the handler reads Recording for both properties and can skip it. A test should pin down these two calls, and also check that the values are already in place when the event handler runs.

@@ -32,6 +32,7 @@
         public event EventHandler ActivateDictationComplete;
         /// <summary>
         /// Raised after every SetRecordingState call, even when the new state equals the old one.
+        /// Handlers can compare RecordingState with PreviousRecordingState to skip repeats.
         /// </summary>
         public event EventHandler RecordingStateChanged;
 
@@ -40,6 +41,11 @@
         /// Main polls this property after stop until it reads Stopped again.
         /// </summary>
         public RecordingState RecordingState { get; private set; } = RecordingState.Stopped;
+        /// <summary>
+        /// The state that RecordingState held before the latest SetRecordingState call. It also
+        /// starts as Stopped, so before any call both properties read Stopped.
+        /// </summary>
+        public RecordingState PreviousRecordingState { get; private set; } = RecordingState.Stopped;
         public bool IsSpeechRecorderOn { get; set; }
 
         /// <summary>
@@ -61,10 +67,11 @@
 
         /// <summary>
         /// The state is assigned before the event fires, so handlers that read RecordingState see
-        /// the new value.
+        /// the new value and handlers that read PreviousRecordingState see the value it replaced.
         /// </summary>
         public void SetRecordingState(RecordingState state)
         {
+            PreviousRecordingState = RecordingState;
             RecordingState = state;
             Raise(RecordingStateChanged);
         }
